Picking a tile grid by clicking near it is unreliable when grids sit close together. The position lookup in the tile grid collection returns the first grid, in the order grids were added, whose origin lies within the detection distance. That is often not the grid the user aimed at: a grid added earlier but farther away wins over one right under the cursor. The position lookup should return the nearest grid in range, using insertion order only to break exact ties. Callers should also be able to get every grid in range, ordered from nearest to farthest.

Today GetTileGridByPosition loops over _list and returns the first item for which Linea.GetDistance(item.Origin, position) <= detectionDistance, or null if no item qualifies. Its own comment admits the result "is not necessarily the closest one". For a hit test on an editor canvas that is the wrong rule. The detection distance is a tolerance around the click, and any grid inside it is a candidate. The user means the one nearest the click, not whichever happened to be added first. The closer together grids are placed, and the larger the tolerance, the more often the wrong one is chosen.

Take grids A with origin (0,0) and B with origin (3,0), added in that order, and a query at (4,0) with detection distance 5. Linea.GetDistance is probably a plain Euclidean distance, so A is 4 away and B is 1 away. The present loop meets A first, sees 4 <= 5 and returns A, even though B is almost under the point. With the new rule both are in range and B, at distance 1, is returned. With the same grids and a detection distance of 0.5 neither is in range, so the result stays null under both rules.

I keep the method name and signature so every existing caller gets the improved pick without changes. The inclusive bound also stays, as do the null result when nothing is in range and the order of iteration. The body becomes a single pass that remembers the best candidate so far. An item replaces it only when its distance is within detectionDistance and either no candidate exists yet or it is strictly closer. Because the comparison is strict, the earliest-added grid wins a tie, so insertion order still decides equal cases. I write the range test as distance <= detectionDistance inside the condition rather than as an early continue on distance > detectionDistance. That keeps the exact semantics of the original comparison: a NaN distance, or a NaN tolerance, fails <= and is excluded as it is today, whereas a > test would let it through.

One alternative is to leave GetTileGridByPosition alone and add a separate "closest" method. That would keep a lookup whose behaviour is almost always not what a caller wants, and every caller would need changing anyway. Another is to build the ordered list and return its head. That allocates on every mouse move for no gain, so the single-item lookup keeps its own allocation-free loop.

For callers that want all candidates, for example to cycle through overlapping grids or to highlight everything in range, I add GetTileGridsByPosition with the same parameters. It returns a List<TileGrid> ordered from nearest to farthest, and it is empty rather than null when nothing is in range, so callers can iterate it directly. For the earlier example with distance 5 it gives [B, A]. For a query at (1.5,0) both distances are 1.5, and it gives [A, B] because of insertion order.

To order it I keep a parallel list of distances and insert each match at its sorted position with a small private helper, InsertByDistance. The helper walks past every entry whose distance is <= the new one, so equal distances land after earlier ones. I don't use List.Sort with a comparison because it is not stable, and equal distances could come back in an order that differs from the single-item lookup's tie-break. I also prefer not to pull System.Linq into this file for OrderBy. The collections are small, since a map holds a handful of grids, so the quadratic insertion cost is irrelevant. Both position methods call Linea.GetDistance exactly as the file already does, so no new dependency appears.

Edge cases. An empty collection gives null and an empty list. A negative detection distance excludes everything, as before. A distance of exactly detectionDistance is still included. A grid whose origin equals the query point has distance 0 and always wins. Nothing in the name-based members changes: the indexer, Add, ExistName, GetByName, Count and the enumerator are untouched. The map code that builds a collection, adds grids and replaces TileGrids with a fresh TileGridCollection keeps compiling and behaving the same.

Two comments become false and need mending. The comment inside GetTileGridByPosition now describes the nearest-in-range rule and the tie-break. The header comment gains a sentence saying that position lookups measure from each grid's Origin and prefer the nearest grid in range.

A test should pin down the A/B example above, where B is returned and the list is [B, A]. It should also cover the exact tie at (1.5,0), where A is returned and the list is [A, B]. It should check the inclusive boundary, for example a detection distance of exactly 4 from (4,0), which includes both grids and returns B. Finally, it should check that an out-of-range query gives null and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of tile grids and finds them by name or by nearness to a point. Every name lookup
  * ignores case, and Add refuses a second grid whose name matches an existing one that way, so
- * names stay unique. Enumeration walks the list in insertion order.
+ * names stay unique. Enumeration walks the list in insertion order. Position lookups measure from
+ * each grid's Origin and prefer the nearest grid in range, falling back to insertion order only to
+ * break ties.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,38 @@
 
         public TileGrid GetTileGridByPosition(Point position, double detectionDistance)
         {
-            // Returns the first grid in insertion order whose origin is within detectionDistance
-            // of position, inclusive, which is not necessarily the closest one; null if none is.
+            // Returns the grid whose origin is closest to position among those within
+            // detectionDistance, inclusive; on a tie the one added first wins; null if none is.
+            TileGrid closest = null;
+            double closestDistance = 0;
             foreach (TileGrid item in _list)
-                if (Linea.GetDistance(item.Origin, position) <= detectionDistance)
-                    return item;
-            return null;
+            {
+                double distance = Linea.GetDistance(item.Origin, position);
+                if (distance <= detectionDistance && (closest == null || distance < closestDistance))
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns every grid whose origin is within detectionDistance of position, inclusive,
+        /// ordered from nearest to farthest; grids at the same distance keep insertion order.
+        /// The list is empty when none is in range.
+        /// </summary>
+        public List<TileGrid> GetTileGridsByPosition(Point position, double detectionDistance)
+        {
+            List<TileGrid> found = new List<TileGrid>();
+            List<double> distances = new List<double>();
+            foreach (TileGrid item in _list)
+            {
+                double distance = Linea.GetDistance(item.Origin, position);
+                if (distance <= detectionDistance)
+                    InsertByDistance(found, distances, item, distance);
+            }
+            return found;
         }
 
         public int Count
@@ -70,6 +98,17 @@
             {
                 return _list.Count;
             }
+        }
+
+        private static void InsertByDistance(List<TileGrid> found, List<double> distances, TileGrid item, double distance)
+        {
+            // Walks past every entry not farther than distance so equal distances stay in
+            // insertion order.
+            int index = 0;
+            while (index < distances.Count && distances[index] <= distance)
+                index++;
+            found.Insert(index, item);
+            distances.Insert(index, distance);
         }
 
         #region IEnumerable Members
